A NutzungMinergie2006 record belongs to a DLNutzung, but it does not keep that usage's identity reliably. Loaded records carry the texts "Guten Morgen" and "Guten Abend" as Bez and Kbz instead of the usage's own. A record assigned to a usage copies the key only once, so a usage stored afterwards leaves it with an outdated one, and after an insert the record swaps its known key for a separately queried value. Loaded records should show their usage's Bez and Kbz, and every record with a usage, loaded or new, should be inserted under that usage's current key and keep it.

The record and its usage share one identity. When a house is loaded, both objects of a pair are built from the same reader row, and the record takes rdr.ID as its DBID. For a new record the nutzung setter does the equivalent by copying value.ID into DBID. So the intent is clear: a NutzungMinergie2006 is keyed like the DLNutzung it describes. The present code departs from that intent in three spots, and I want to treat them as one problem.

The most obvious spot is the reader constructor. It sets Bez to "Guten Morgen" and Kbz to "Guten Abend" for every row, whatever the row holds. These look like placeholders that were never replaced. The row has the right values in TB_Nutzung_Bez and Kbz, and the comment there says they go to the paired DLNutzung. Haus loops over the loaded pairs, and the lade method in the layer above hands mSpeziell on together with mAllgemein, so a record with a greeting as its name does travel through the program.

The second spot is the setter. It reads value.ID at the moment of assignment and forgets the usage itself. That is enough if the usage is already stored. If it is stored only afterwards, the record keeps whatever ID the usage had before, and nothing tells it about the new one. The order of two calls in the layer above then decides whether the key is right, and neither the setter nor the insert gives any sign when it is wrong.

The third spot is the end of EinfuegenSchablone. The insert passes ID as the key, and immediately afterwards DBID is overwritten with the scalar of NutzungMinergie2006_L. I have not established what that query returns; by its place after the insert it probably delivers the last key. If it agrees with the key just passed, the assignment is redundant. If it does not, the object points to a row other than the one it has just written, and whatever later works with its DBID probably hits that other row.

Take a usage whose ID is 0 when it is assigned and becomes 12 once it is stored. Today DBID is set to 0 by the setter and the insert passes 0. If the record remembers the usage and reads its ID again just before the insert, it passes 12. Now take a usage that already has 12 at assignment, and suppose the query were to return 15. Today the row goes in under 12 and the object ends up with 15; afterwards it should still hold 12. For names, a row with Kbz "WO" and TB_Nutzung_Bez "Wohnen" gives "Guten Abend" and "Guten Morgen" today, and should give "WO" and "Wohnen".

I keep a reference to the usage in a private field and leave the immediate copy in the setter. Dropping that copy and resolving the key only on insert would be shorter, but any code that reads the record's ID between assignment and insert would then see something different from today. Keeping it also means that assigning null still fails on value.ID exactly as it does now, before the field is touched. Demanding that callers store the usage first would be another way, but it would only turn the hidden ordering rule into a documented one.

A record without a usage must go on as before. The plain constructor allows one, and for it the scalar is the only source of a key after the insert, so that path keeps the query and its int cast. Only a record with a usage skips it, because its key is already known. I rely on ID reflecting DBID when the insert passes it; the setter already depends on the same thing, so this adds no new assumption.

Loaded pairs should follow the same rule. In Select I assign the freshly built usage to the record through the existing setter. DBID does not change by this, since both objects took the same row ID. What it gains is that a loaded record which is inserted again goes in under the key its usage has at that time, instead of falling back to the queried value as if it had no usage.

I do not let the setter copy Bez and Kbz. For a loaded record the row supplies them directly; for a new one the usage's name may still change after the assignment, and a copy would just go stale. The name of the standard values stays separate in StdBez, and the insert passes StdBez rather than Bez, so correcting the names puts nothing different into the table. The comments that describe the fixed literals, the one-time copy and the replaced DBID become false and have to be rewritten, including the summary at the top.

A test should pin four things: a loaded record has the same Bez, Kbz and ID as its usage; a usage stored after assignment gives the record its final key; the ID after the insert equals the usage's ID even if the query would return another number; and a record without a usage still takes the queried value.

@@ -2,8 +2,9 @@
  * Holds usage data in two parts. NutzungMinergie2006 carries standard values and its own
  * calculation parameters and writes them through its hooks, while NutzungMinergie2006Lade pairs it
  * with the general DLNutzung. Both objects of a pair are built from the same reader row and take
- * its ID as DBID. Lade.Select loads all pairs for one house ID, and a new record can take the key
- * of an existing DLNutzung through the nutzung setter.
+ * its ID as DBID. Lade.Select loads all pairs for one house ID and ties each record to its usage.
+ * A new record is tied to its DLNutzung through the nutzung setter. A tied record is inserted
+ * under the key its usage has at that moment, and keeps that key afterwards.
  */
 using System.Collections;
 
@@ -38,6 +39,12 @@
 		public float GewNeubau=0.8f;
 		public float GewUmbau=1.2f;
 		public int RegulierungID=1;
+
+		/// <summary>
+		/// The usage this record belongs to, or null while none has been assigned. It is kept so
+		/// that the insert can read the usage's key when it is needed, not when it was assigned.
+		/// </summary>
+		private DLNutzung mNutzung=null;
 		//========================================Konstruktoren
 		public NutzungMinergie2006(UserDbProj pUserDbProj) : base(pUserDbProj) {}
 		/// <summary>
@@ -46,10 +53,10 @@
 		internal NutzungMinergie2006(Befehle.NutzungMinergie2006_SReader rdr, UserDbProj pUserDbProj):base(pUserDbProj)
 		{
 			DBID = rdr.ID;
-			// Bez and Kbz get fixed literals here. The row's Kbz and its TB_Nutzung_Bez go to the
-			// paired DLNutzung instead.
-			Bez = "Guten Morgen";
-			Kbz = "Guten Abend";
+			// Bez and Kbz name the usage, with the same values as in the paired DLNutzung. The
+			// name of the standard values is kept apart in StdBez.
+			Bez = rdr.TB_Nutzung_Bez;
+			Kbz = rdr.Kbz;
 			StdBez = rdr.TB_NutzungMinergie2006_Bez;
 			StdInnentemp = rdr.StdInnentemp;
 			StdPersonenFlaeche = rdr.StdPersonenFlaeche;
@@ -72,18 +79,35 @@
 			RegulierungID = rdr.RegelungID;
 		}
 		/// <summary>
-		/// This setter is write-only. It copies the usage's ID into DBID, so this record is keyed
-		/// like that usage.
+		/// This setter is write-only. It copies the usage's ID into DBID at once, so this record is
+		/// keyed like that usage. It also remembers the usage, so a record assigned before its
+		/// usage is stored still gets the final key when it is inserted.
 		/// </summary>
-		public DLNutzung nutzung {set{DBID=value.ID;}}
+		public DLNutzung nutzung
+		{
+			set
+			{
+				DBID=value.ID;
+				mNutzung=value;
+			}
+		}
 		protected override void EinfuegenSchablone()
 		{
-			// The inherited ID is passed first as the key. Afterwards DBID is replaced by the
-			// scalar of NutzungMinergie2006_L, whose cast needs a boxed int.
+			// The usage may have been stored after it was assigned, so its ID is read again here.
+			if(mNutzung!=null)
+			{
+				DBID = mNutzung.ID;
+			}
+			// The inherited ID is passed first as the key.
 			mUserDbProj.Con.NutzungMinergie2006_I(ID , StdBez ,StdInnentemp,StdPersonenFlaeche,StdWaermeabgabePers
 				,StdPraesenzzeit,StdElektroVerbrauch,StdRedElektroVerbrauch,StdAussenluftVolumenstrom,StdWWWaermebedarf
 				,StdGrenzwertBasis,StdGrenzwertSteigung,C_EBF,a_0,tau_0,RegulierungID,AussenluftVolumenstrom,GewNeubau,GewUmbau);
-			DBID = (int)mUserDbProj.Con.NutzungMinergie2006_L().Scalar();
+			// A record with a usage keeps the key it was inserted under. Only a record without one
+			// takes the scalar of NutzungMinergie2006_L, whose cast needs a boxed int.
+			if(mNutzung==null)
+			{
+				DBID = (int)mUserDbProj.Con.NutzungMinergie2006_L().Scalar();
+			}
 		}	
 		protected override void AendernSchablone()
 		{
@@ -132,6 +156,9 @@
 			{
 				DLNutzung Nutzung = new NutzungMitKonstruktor(rdr,pUserDbProj);
 				NutzungMinergie2006 SpeziellNutzung = new NutzungMinergie2006(rdr,pUserDbProj);
+				// The DBID stays the same here. The record is tied to its usage, so inserting it
+				// again uses the key of that usage.
+				SpeziellNutzung.nutzung = Nutzung;
 				Ergebnis.Add(new NutzungMinergie2006Lade(Nutzung,SpeziellNutzung));
 			}
 			rdr.Close();
